DependencyResolver keeps its SourceTreeResolver in a static field that is created on demand and has to be set back to null after every call. The result, the base types and the namespace list are threaded by hand through each recursive step, and both public methods repeat the same setup and teardown. Please make each lookup own its state, so that one lookup cannot touch another's and the begin/end pairing is easy to trust. GetReferencedMembers and GetDependentMembers must keep their signatures and return the same members and namespaces as today.

The awkward part is how this class holds what one lookup needs. The SourceTreeResolver sits in the static field _SourceTreeResolver, a getter named Resolver creates it when the field is null, and CleanUp sets it back to null. Everything else a lookup needs, namely the result, the base types and the namespaces, travels as parameters through the recursive methods. So one logical run is spread over a static field and three arguments that never change between the first call and the deepest one.

The static field buys nothing. It is emptied in the finally block of each public method, so it never serves as a cache. It is a local variable written as shared state, and the lazy getter makes that harder to see: reading Resolver in the finally block looks like fetching the object that BeginResolve was called on, yet it is really "whatever the field holds now, or a new one".

Take two overlapping lookups as a concrete case. The first creates a resolver, call it R1, and begins it. The second finds the field filled and begins R1 again. When the second finishes, it ends R1 and CleanUp empties the field. The first then reaches its own finally, the getter finds null and builds R2, and EndResolve runs on R2, which was never begun, while R1 has had two begins and one end. I have no sign that lookups overlap today, but nothing in this code prevents it.

There is a smaller hole that needs no overlap. BeginResolve is called before the try, so if it throws, neither EndResolve nor CleanUp runs and the field keeps the instance that failed to start. The following lookup picks it up again. The comment beside that code promises that the next call always starts with a fresh resolver, and in this one case the promise does not hold.

I want each lookup to be an object. The class is already a sealed, non-static class, so its own instances can carry the state: _Result and _Namespaces as readonly fields that are filled from the start, and _BaseTypes set once the member is known. The two public methods stay static, since callers use them that way, and each creates an instance, hands out its namespace list and returns what the run collects.

The SourceTreeResolver does not need to be a field even then. The recursive methods never read it; only the begin and end calls do. So it becomes a local variable in one private method, Resolve, which begins it, runs the walk in a try and ends it in the finally. The same variable is used on both sides, so the pairing can be checked by reading a few neighbouring lines.

Resolve takes the walk to perform as an Action<IElement>. The two public bodies differ today only in whether they call ResolveReferencedMembers or ResolveDependentMembers; the null checks, the base type lookup and the try/finally are identical. Passing the method keeps a single copy of that sequence. Action lives in the System namespace, so the file needs that using as well. A boolean switch would do the same job, but it would read worse at the call.

I considered the more modest step of turning the static field into a local in each public method and leaving the parameters alone. That would cure the sharing, but both bodies would still be duplicates, and each recursive call would still pass three values that cannot differ from those it received. With the state on the instance, the recursive signatures shrink to the element being examined, which is the only thing that varies.

The walks themselves must behave exactly as before. Both already share one collection by reference through all levels, so moving it into _Result changes neither the order of additions nor what Contains sees. The namespace is still recorded before the InReferencedAssembly check, and the filters keep their order. The static helpers AddNamespaceDependency and IsInsideBaseTypes keep their parameters and simply receive the fields; converting them too would widen the change for little gain.

A small cycle shows this. Suppose member A uses B and B uses A, both in the same type and past the filters. Today GetReferencedMembers for A adds B, goes into B, finds A absent from the result, adds it, goes into A, finds B present and stops, which gives B, then A. With the fields the sequence is the same, and the result is again B, then A. The starting member can therefore appear in its own result, and I am leaving that alone.

The cut-off deserves a look, because it relies on every level seeing the same count. The loops break once the count is greater than INT_MaxElementsCount, which is 1000, so a result of exactly 1000 still continues and 1001 stops. As the recursion unwinds, each outer loop tests the same collection and breaks too. Reading _Result.Count keeps both the comparison and that chain of breaks.

For a null member, callers today get an empty namespace list and an empty collection, and no resolver is begun. The new Resolve returns the empty _Result at its first check, and namespaces has already been assigned from the instance. If GetBaseTypes returns null, the outcome is equally empty. Since _BaseTypes is always set before a walk starts, the recursive methods no longer need to test it and keep only the check on activeType.

On the calling side, the pull-up plug-in uses GetReferencedMembers and the push-down one uses both methods, each taking the namespaces through an out parameter. Those calls compile as they are and receive the same kind of list. The only difference anyone could observe is in the failure and overlap cases above, where a lookup no longer inherits a resolver from another. Exceptions still reach the caller as they do now.

A test should pin the A and B cycle for both directions, including order, plus the null member giving two empty, non-null results. Calling the two methods one after the other on the same member and then repeating the first would show that nothing carries over: the two results of the first method must be equal in content but separate objects. Overlap is harder to stage, and I would rather rely on there being no static field left to share.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -8,10 +9,11 @@
 	///	The "DependencyResolver" class returns dependent members for selected member.
 	/// </summary>
 	internal sealed class DependencyResolver {
-		private static SourceTreeResolver _SourceTreeResolver;
-		private static void CleanUp() {
-			_SourceTreeResolver = null;
-		}
+		// State of a single lookup. Every call of a public method works on its own instance,
+		// so nothing is shared between lookups.
+		private readonly IElementCollection _Result = new IElementCollection();
+		private readonly List<string> _Namespaces = new List<string>();
+		private IElementCollection _BaseTypes;
 		private static void AddNamespaceDependency(List<string> namespaces, IElement declaration) {
 			if (namespaces == null || declaration == null)
 				return;
@@ -50,9 +52,9 @@
 			return targetElement.FirstRange.Contains(declaration.FirstNameRange.Start);
 		}
 		// Resolves dependent members
-		private static void ResolveDependentMembers(IElementCollection result, IElementCollection baseTypes, IElement element, List<string> namespaces) {
+		private void ResolveDependentMembers(IElement element) {
 			ITypeElement activeType = element.ParentType;
-			if (baseTypes == null || activeType == null)
+			if (activeType == null)
 				return;
 			// Dependent members are found from the places that refer to this element, unlike
 			// ResolveReferencedMembers, which walks the declarations this element uses.
@@ -62,11 +64,11 @@
 			foreach (IElement declaration in references) {
 				// The namespace is recorded before any filter runs, so it is listed even for
 				// declarations from referenced assemblies or other types.
-				AddNamespaceDependency(namespaces, declaration);
+				AddNamespaceDependency(_Namespaces, declaration);
 				if (declaration.InReferencedAssembly)
 					continue;
 				// Checks if the declaration is within the base member types
-				if (!IsInsideBaseTypes(baseTypes, activeType, declaration))
+				if (!IsInsideBaseTypes(_BaseTypes, activeType, declaration))
 					continue;
 				// Checks if the declaration is local within the element
 				if (IsLocalDeclaration(element, declaration))
@@ -76,21 +78,21 @@
 					continue;
 				// Adding the member before recursing stops cycles: a member that refers back to
 				// one already found is not resolved again.
-				if (!result.Contains(member)) {
+				if (!_Result.Contains(member)) {
 					// Add the found member
-					result.Add(member);
+					_Result.Add(member);
 					// Resolve dependent members
-					ResolveDependentMembers(result, baseTypes, member, namespaces);
+					ResolveDependentMembers(member);
 				}
 				// Prevent StackOverflow (In a rare case when there are more than 1000 dependent members)
-				if (result.Count > INT_MaxElementsCount)
+				if (_Result.Count > INT_MaxElementsCount)
 					break;
 			}
 		}
 		// Resolves referenced members
-		private static void ResolveReferencedMembers(IElementCollection result, IElementCollection baseTypes, IElement element, List<string> namespaces) {
+		private void ResolveReferencedMembers(IElement element) {
 			ITypeElement activeType = element.ParentType;
-			if (baseTypes == null || activeType == null)
+			if (activeType == null)
 				return;
 			// References are resolved only within the source range of the declaring type.
 			var lineRange = activeType.FirstRange.ToSourceRange();
@@ -99,26 +101,26 @@
 			ScopeResolveResult resolveResult = resolver.Resolve(element);
 			IElement[]	declarations = resolveResult.Declarations;
 			foreach (IElement declaration in declarations) {
-				AddNamespaceDependency(namespaces, declaration);
+				AddNamespaceDependency(_Namespaces, declaration);
 				if (declaration.InReferencedAssembly)
 					continue;
 				// Checks if the declaration is within the base member types
-				if (!IsInsideBaseTypes(baseTypes, activeType, declaration))
+				if (!IsInsideBaseTypes(_BaseTypes, activeType, declaration))
 					continue;
 				// Checks if the declaration is local within the element
 				if (IsLocalDeclaration(element, declaration))
 					continue;
 				// An implicit local declaration is never added to the result, but its own
 				// references are still followed.
-				if (!result.Contains(declaration)) {
+				if (!_Result.Contains(declaration)) {
 					// Add the found element
 					if (!(declaration is ILocalDeclaration) || !((ILocalDeclaration)declaration).IsImplicit)
-						result.Add(declaration);
+						_Result.Add(declaration);
 					// Resolve referenced members
-					ResolveReferencedMembers(result, baseTypes, declaration, namespaces);
+					ResolveReferencedMembers(declaration);
 				}
 				// Prevent StackOverflow (In a rare case when there are more than 1000 referenced members)
-				if (result.Count > INT_MaxElementsCount)
+				if (_Result.Count > INT_MaxElementsCount)
 					break;
 			}
 		}
@@ -127,56 +129,39 @@
 		/// </summary>
 		/// <param name="member">The member whose referenced members need to be returned</param>
 		public static IElementCollection GetReferencedMembers(IMemberElement member, out List<string> namespaces) {
-			// The namespace list is created before the null checks, so callers always receive a
-			// non-null list, empty when nothing was resolved.
-			namespaces = new List<string>();
-			IElementCollection result = new IElementCollection();
-			if (member == null)
-				return result;
-			IElementCollection baseTypes = RefactoringHelper.GetBaseTypes(member);
-			if (baseTypes == null)
-				return result;
-			// The shared resolver is created lazily on first use; EndResolve and CleanUp in the
-			// finally block run even if resolving throws, so the next call always starts with a
-			// fresh resolver.
-			Resolver.BeginResolve();
-			try {
-				ResolveReferencedMembers(result, baseTypes, member, namespaces);
-			}
-			finally {
-				Resolver.EndResolve();
-				CleanUp();
-			}
-			return result;
+			var resolver = new DependencyResolver();
+			// The namespace list is handed out before resolving starts, so callers always receive
+			// a non-null list, empty when nothing was resolved.
+			namespaces = resolver._Namespaces;
+			return resolver.Resolve(member, resolver.ResolveReferencedMembers);
 		}
 		/// <summary>
 		/// Returns dependent members for specified member.
 		/// </summary>
 		/// <param name="member">The member whose dependent members need to be returned</param>
 		public static IElementCollection GetDependentMembers(IMemberElement member, out List<string> namespaces) {
-			namespaces = new List<string>();
-			IElementCollection result = new IElementCollection();
+			var resolver = new DependencyResolver();
+			namespaces = resolver._Namespaces;
+			return resolver.Resolve(member, resolver.ResolveDependentMembers);
+		}
+		// Runs the given walk for the member and returns the collected elements
+		private IElementCollection Resolve(IMemberElement member, Action<IElement> resolveMembers) {
 			if (member == null)
-				return result;
-			IElementCollection baseTypes = RefactoringHelper.GetBaseTypes(member);
-			if (baseTypes == null)
-				return result;
-			Resolver.BeginResolve();
+				return _Result;
+			_BaseTypes = RefactoringHelper.GetBaseTypes(member);
+			if (_BaseTypes == null)
+				return _Result;
+			// The resolver belongs to this lookup only; EndResolve runs on the same object
+			// even if the walk throws.
+			var sourceTreeResolver = new SourceTreeResolver();
+			sourceTreeResolver.BeginResolve();
 			try {
-				ResolveDependentMembers(result, baseTypes, member, namespaces);
+				resolveMembers(member);
 			}
 			finally {
-				Resolver.EndResolve();
-				CleanUp();
+				sourceTreeResolver.EndResolve();
 			}
-			return result;
-		}
-		private static SourceTreeResolver Resolver {
-			get {
-				if (_SourceTreeResolver == null)
-					_SourceTreeResolver = new SourceTreeResolver();
-				return _SourceTreeResolver;
-			}
+			return _Result;
 		}
 		private const int INT_MaxElementsCount = 1000;
 
